The documentation of DTarif promises to tell whether a work-capacity cover with a Datentarif exists, but the method only looks at one attribute of whatever Elementarprodukt it is given. BuzEingeschlossen, in turn, answers only yes or no. Nobody can ask directly whether a product, or one person within it, has a BU rider with Datentarif, nor get hold of the riders that count. Callers should be able to ask both and to obtain those riders, always by the rules BuzEingeschlossen applies today. Existing calls must return what they return now, and the documentation should say what is really checked.

DTarif carries a summary that says it checks whether an Arbeitskraftabsicherung with a Datentarif is present. Its body does something narrower: it returns whether Produktattribut of the given Elementarprodukt contains Dynamisch_04. It never looks at the kind of element, nor at who is insured by it. A comment inside the method already admits that the summary is wrong, so the mismatch is known and simply never resolved.

BuzEingeschlossen holds the other half of the answer. It walks the Elementarprodukt collection of a product, keeps the BT_ArbeitskraftAbsicherung entries whose Auspraegung is BU_BU, leaves out those flagged as main insurance, and compares the insured person by PartnerID. All of that sits inside one Any call, so the element that matched is lost as soon as the answer is known. A caller who then wants to look at an attribute of that rider has to write the same selection again.

The two methods cannot be safely combined from outside. Take a product with two BU_BU entries for a person with PartnerID "P1": a main insurance with IstHauptversicherung true that carries Dynamisch_04, and a rider with IstHauptversicherung null that does not. BuzEingeschlossen gives true because of the rider, and DTarif gives true for the main insurance. Someone who joins those two answers concludes that the rider has a Datentarif, which is false.

I want the selection of BU riders to exist once, as something that returns the riders, and everything else to be a question put to that selection. GetBuzBausteine with only a product yields all riders that count, and GetBuzBausteine with a person and a product narrows them by PartnerID. BuzEingeschlossen becomes "is there any" on the second form, and BuzMitDTarif becomes "does any of them satisfy DTarif", once for the whole product and once for a person. In the example above, BuzMitDTarif gives false for "P1", because the main insurance never enters the selection and the remaining rider lacks the attribute.

The obvious alternative is to make DTarif do what its summary says. I decide against it because the signature takes a single Elementarprodukt, and another part of the same class returns its result directly. Adding a type check there would turn some of today's true answers into false without warning. Correcting the summary, the parameter text and the return text costs nothing and leaves the result alone. With the summary put right, the inner comment that contradicts it has no purpose any more and should go.

I also consider putting the attribute test straight into a second copy of the BuzEingeschlossen condition. That would be shorter, but it would leave two places that decide what a BU rider is. The treatment of a null IstHauptversicherung is exactly the sort of detail that drifts apart between copies. Since the print code combines BuzEingeschlossen with BuzCEingeschlossen and BazEingeschlossen for two persons, a rule that differs between the yes/no answer and the Datentarif answer would be hard to notice there.

The conditions themselves stay as they are and in the same order: Auspraegung first, then the main insurance flag, then the test that VersichertePerson is not null, and last the PartnerID comparison. The first three belong to the product-wide selection and the last to the person filter. Because the null test comes earlier in the chain, the person filter can read VersichertePerson.PartnerID without repeating it.

This has a consequence for the product-wide question. A BU_BU rider without any VersichertePerson does not count there, even if it carries Dynamisch_04. BuzEingeschlossen can never match such an entry for anybody today, so counting it only in the product-wide form would let a product have a rider with Datentarif that no person has. I prefer the two forms to agree, and the documentation of the product-wide selection says that an insured person must be given.

The return type is IEnumerable rather than a list. Where is evaluated lazily, so BuzEingeschlossen still stops at the first match as the present Any does, and a missing person still only causes trouble once an entry with an insured person is reached. The price is that a caller who keeps the result and changes the product afterwards sees the changed state. Anyone who needs a fixed set can turn it into a list. The type needs System.Collections.Generic among the using directives.

A second example shows the person filter at work. Suppose a product has two BU_BU riders, neither flagged as main insurance: one for "P1" without the attribute and one for "P2" with Dynamisch_04. BuzEingeschlossen is true for both persons now and remains so. The product-wide BuzMitDTarif gives true, the form for "P1" gives false, and the form for "P2" gives true. If one person has several riders, a single one with the attribute is enough for true.

Two points deserve attention. BuzMitDTarif passes a BT_ArbeitskraftAbsicherung to DTarif, which expects a BT_Elementarprodukt; the riders come out of the Elementarprodukt collection, so the derivation is probably there, and the compiler settles it. The class is partial, so I should also check that no other part already declares BuzMitDTarif or GetBuzBausteine with the same parameters. The obsolete overload of BuzEingeschlossen keeps passing LebenProdukt on, and I give the new questions no such variant, since its own message asks for the product parameter.

Tests should first pin BuzEingeschlossen: true for a rider with IstHauptversicherung null or false, false for true, false for another Auspraegung, and false when VersichertePerson is null or has a different PartnerID. Next come the two examples above for BuzMitDTarif in both forms, plus a product whose only rider with Dynamisch_04 has no insured person, which must give false. For GetBuzBausteine, a product with two riders for the same person should yield both, in the order of the Elementarprodukt collection. Finally, DTarif on an element that is no BT_ArbeitskraftAbsicherung but carries Dynamisch_04 must still give true.

@@ -6,6 +6,7 @@
 using SYRIVO.Net.DM.Bipro.Partner;
 using SYRIVO.Net.DM.Zendelio;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SYRIVO.Net.BL.LebenBasis
@@ -75,16 +76,38 @@
         }
 
         /// <summary>
-        /// direkt aus dem Produkt:
-        /// Prüft, ob eine Arbeitskraftabsicherung mit einem Datentarif vorhanden ist.
+        /// Prüft, ob das Elementarprodukt das Produktattribut Dynamisch_04 (Datentarif) trägt.
+        /// Ob es sich dabei um eine Arbeitskraftabsicherung handelt, wird hier nicht geprüft;
+        /// dafür gibt es BuzMitDTarif.
         /// </summary>
-        /// <param name="_elProd">Produkt der die Arbeitskraftabsicherung enthält</param>
-        /// <returns>True - Arbeitskraftabsicherung ist vorhanden; False sonst</returns>
+        /// <param name="_elProd">Elementarprodukt, dessen Produktattribute geprüft werden</param>
+        /// <returns>True - Produktattribut ist vorhanden; False sonst</returns>
         public bool DTarif(BT_Elementarprodukt _elProd)
         {
-            // Despite the summary, this only checks the product attribute Dynamisch_04 and does
-            // not look for a work-capacity rider.
             return _elProd.Produktattribut.Contains(BT_ST_Produktattribut.Dynamisch_04);
+        }
+
+        /// <summary>
+        /// Prüft, ob das Produkt mindestens einen BU-Zusatzbaustein mit Datentarif enthält,
+        /// unabhängig davon, welche Person darin versichert ist.
+        /// </summary>
+        /// <param name="_produkt">Produkt, dessen Elementarprodukte durchsucht werden.</param>
+        /// <returns>True - BU-Zusatzbaustein mit Datentarif ist vorhanden; False sonst</returns>
+        public bool BuzMitDTarif(BT_Produkt _produkt)
+        {
+            return GetBuzBausteine(_produkt).Any(_ep => DTarif(_ep));
+        }
+
+        /// <summary>
+        /// Prüft, ob die gegebene Person im Produkt über mindestens einen BU-Zusatzbaustein
+        /// mit Datentarif versichert ist.
+        /// </summary>
+        /// <param name="_person">Die Person, deren BU-Zusatzbausteine geprüft werden.</param>
+        /// <param name="_produkt">Produkt, dessen Elementarprodukte durchsucht werden.</param>
+        /// <returns>True - BU-Zusatzbaustein mit Datentarif ist vorhanden; False sonst</returns>
+        public bool BuzMitDTarif(BT_Person _person, BT_Produkt _produkt)
+        {
+            return GetBuzBausteine(_person, _produkt).Any(_ep => DTarif(_ep));
         }
 
         [Obsolete("Bitte nicht mehr verwenden. Stattdessen mit Produkt-Parameter!")]
@@ -93,21 +116,44 @@
             return BuzEingeschlossen(_person, LebenProdukt);
         }
         /// <summary>
-        /// Prüft von der gegebenen Person, ob diese von der mitgegebenen Arbeitskraftabsicherung versichert wird.
+        /// Prüft, ob die gegebene Person im Produkt über einen BU-Zusatzbaustein versichert ist.
         /// </summary>
         /// <param name="_person">Die Person zu der die Arbeitskraftabsicherung abgefragt wird.</param>
-        /// <param name="_produkt">Arbeitskraftabsicherung.</param>
-        /// <returns>Bool</returns>
+        /// <param name="_produkt">Produkt, dessen Elementarprodukte durchsucht werden.</param>
+        /// <returns>True - BU-Zusatzbaustein ist vorhanden; False sonst</returns>
         public bool BuzEingeschlossen(BT_Person _person, BT_Produkt _produkt)
         {
+            return GetBuzBausteine(_person, _produkt).Any();
+        }
+
+        /// <summary>
+        /// Liefert die BU-Zusatzbausteine des Produkts, in denen die gegebene Person versichert ist.
+        /// Der Abgleich erfolgt über die PartnerID.
+        /// </summary>
+        /// <param name="_person">Die Person, deren BU-Zusatzbausteine gesucht werden.</param>
+        /// <param name="_produkt">Produkt, dessen Elementarprodukte durchsucht werden.</param>
+        /// <returns>BU-Zusatzbausteine der Person; leer, wenn es keine gibt</returns>
+        public IEnumerable<BT_ArbeitskraftAbsicherung> GetBuzBausteine(BT_Person _person, BT_Produkt _produkt)
+        {
+            return GetBuzBausteine(_produkt)
+                .Where(_ep => _ep.VersichertePerson.PartnerID.Equals(_person.PartnerID));
+        }
+
+        /// <summary>
+        /// Liefert alle BU-Zusatzbausteine des Produkts, zu denen eine versicherte Person angegeben ist.
+        /// Eine Hauptversicherung zählt nicht dazu.
+        /// </summary>
+        /// <param name="_produkt">Produkt, dessen Elementarprodukte durchsucht werden.</param>
+        /// <returns>BU-Zusatzbausteine des Produkts; leer, wenn es keine gibt</returns>
+        public IEnumerable<BT_ArbeitskraftAbsicherung> GetBuzBausteine(BT_Produkt _produkt)
+        {
              // Counts only BU riders that are not the main insurance; a null IstHauptversicherung
-             // is treated as a rider. Match is by PartnerID.
+             // is treated as a rider.
              return _produkt.Elementarprodukt.OfType<BT_ArbeitskraftAbsicherung>()
-                .Any(_ep => 
+                .Where(_ep =>
                 _ep.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.BU_BU &&
                 !(_ep.IstHauptversicherung ?? false) &&               
-                _ep.VersichertePerson != null &&
-				_ep.VersichertePerson.PartnerID.Equals(_person.PartnerID));
+                _ep.VersichertePerson != null);
         }
     }
 }
